Saving a client whose ID matches no row in the Client table currently reports success. This happens when the ID is unset, stale or belongs to a deleted client. Nothing is written, yet the caller gets true and an empty error message, so edits can be lost silently. The save should fail in this case, with a message that names the missing client ID.

UpdateData builds a single UPDATE keyed on @ID, runs it through ExecuteNonQuery inside the shared transaction, commits and returns true. The documentation comment already admits the gap: the row count that ExecuteNonQuery returns is never read, so a WHERE clause that matches nothing looks the same as a real save. The only way UpdateData reports failure today is through the SqlException handler, and a zero-row UPDATE raises no exception. A form that keeps a Client object around after another user deletes the row, or that calls UpdateData on an object whose ID was never set, is told the save worked.

The fix belongs at the point where the statement runs. I keep ExecuteNonQuery's return value and branch when it is exactly 0. In that branch I set ErrorMsg to a message that names the ID, roll back, close the connection, dispose the command and return false. This mirrors the shape of the catch block. I could run a separate SELECT beforehand to check that the row exists, but that costs a second round trip and can still race with a delete. The row count from the UPDATE itself is authoritative. Throwing instead of returning false would break the bool-and-ErrorMsg contract that callers already follow.

The comparison has to be `== 0` and not `<= 0`. If the server or session suppresses row counts, ExecuteNonQuery returns -1 even when the row was updated, and I do not want such a setup to start rejecting every save. Any triggers on Client probably add their own counts to the total. That only pushes the number above zero for a real match, so it does no harm. Rolling back in the no-match branch ends the transaction explicitly instead of leaving it to Close. Rollback also sets sqlTran.Connection to null, so the guard in the catch block would not try a second rollback. The public signature stays the same. Existing calls that save a client right after InsertData still match a row and still get true. A call that already expects false keeps getting false. The summary comment has to be rewritten, because its sentence about an unmatched ID returning true becomes wrong.

For example, take a new Client with ID 0 whose properties are otherwise valid. Today the UPDATE touches no rows, the transaction commits and UpdateData returns true with ErrorMsg untouched. After the change ExecuteNonQuery returns 0, ErrorMsg becomes "Client ID 0 does not exist", and the method returns false. For a client that InsertData has just created with ID 42, the UPDATE touches one row. The method commits and returns true exactly as before.

A test should insert a client and delete it through DeleteData. It should then call UpdateData on the same object and assert false, with ErrorMsg containing the ID. A second case should assert that updating a live client still returns true.

@@ -18,10 +18,10 @@
     {
         /// <summary>
         /// Writes the in-memory client values over the row whose key is ID and returns true once
-        /// the transaction commits. The success path does not read the row count from
-        /// ExecuteNonQuery, so an ID that matches no row still returns true. On SqlException it
-        /// stores the message in ErrorMsg, rolls back and returns false. Exceptions of any other
-        /// type pass to the caller.
+        /// the transaction commits. When ExecuteNonQuery reports that no row matched ID, it rolls
+        /// back, stores a message naming the ID in ErrorMsg and returns false, so a stale or unset
+        /// ID is no longer reported as a successful save. On SqlException it stores the message in
+        /// ErrorMsg, rolls back and returns false. Exceptions of any other type pass to the caller.
         /// </summary>
         public bool UpdateData()
         {
@@ -215,9 +215,21 @@
                 AddCharParameter(sqlComm, "@ChargeInterest", ChargeInterest);
 
                 // Runs inside sqlTran, so the change is not visible to other connections until
-                // Commit.
-                sqlComm.ExecuteNonQuery();
+                // Commit. The return value is the number of rows the UPDATE touched; it is -1 when
+                // the server suppresses row counts, and that case is treated as a match.
+                int iRowsAffected = sqlComm.ExecuteNonQuery();
                 sqlComm.Parameters.Clear();
+                if (iRowsAffected == 0)
+                {
+                    // Nothing was written, but the transaction is still ended explicitly so the
+                    // connection is not closed with it pending. Rollback also clears
+                    // sqlTran.Connection, which keeps a later catch from rolling back twice.
+                    ErrorMsg = "Client ID " + ID.ToString() + " does not exist";
+                    sqlTran.Rollback();
+                    sqlConn.Close();
+                    sqlComm.Dispose();
+                    return false;
+                }
                 // After Commit the transaction's Connection property becomes null, which is the
                 // state the guard in the catch block tests for.
                 sqlTran.Commit();
